When someone enters an address that signs in to a SharePoint site but points to none of its lists, such as the site's own address or a misspelled list name, the connect dialog only says to verify the connection. They then have to find the exact list address elsewhere, although sign-in worked. In that case the dialog should offer the site's lists as address suggestions straight away, keep them available while the user types, and say in the tooltip that the address is not a list. A picked suggestion must lead to that list. Other failures should look as they do today.

The dialog needs a list address, but the suggestions under the URL box come only from `_getUrls`, which holds base addresses. A user who accepts one of those, or types a site address from memory, can sign in correctly and still fail. `ConnectSharePoint` then sets the verify-connection message and returns false, and `Validate` puts that message on the error icon. The advice is misleading, because the connection itself is fine and only the last part of the address is wrong.

The information the user lacks has already been fetched by then. The loop over `_spContext.Web.Lists` awaits `AbsoluteUrl` for each list in turn, and when nothing matches it has gone through all of them. Each address is used for the comparison and then dropped. If I keep those strings, I can offer them without any further call to the server.

I collect the addresses in a local list and copy them to a field, `_siteListUrls`, only in the branch where `_targetList` is still null after the loop. Filling the field directly inside the loop would be shorter, but an exception halfway would then leave a partial set behind, and a successful match would leave one too. With the local list, a non-empty field means exactly one thing: sign-in worked and no list matched. The field is cleared beside `_targetList`, at the start of each attempt, so a later failure with a wrong password does not offer lists from the previous one.

I considered adding the addresses to `_getUrls` instead, since the text-changed handler already filters it. That would mix lists from every failed attempt with the history addresses and leave `Validate` no simple way to know whether there is something to show. So the handler builds its suggestions from both sources, with the site's lists first because they are the more specific answer. When `_siteListUrls` is empty, the combined list has the same entries in the same order as `_getUrls`, so suggestions before a failed attempt stay as they are.

Filtering alone is not enough to show the lists. The handler keeps an entry only if it contains the typed text, and it runs only when the text changes. After a failed attempt with a misspelled name, nothing would appear until the user edits the box, and even then a wrong ending hides the right list. So `Validate` fills the drop-down itself with every list, unfiltered, once the progress grid has been collapsed. It then returns focus to the URL box at ContextIdle, so that typing can continue and narrow the choice.

Take a site with two lists, `.../Lists/Tasks` and `.../Shared Documents`, and the input `.../Lists/Taks`. Today neither matches, the tooltip asks to verify the connection, and no list is proposed. With the new code both addresses appear in the drop-down, and the tooltip says that the address does not point to a list. If the user corrects the text to `.../Lists/Task`, the filter leaves only the Tasks list. Entering just the site address ends the same way, and since both list addresses contain it, further typing simply narrows them.

A suggestion must survive being chosen. The box text goes through `HttpUtility.UrlDecode` before it is compared, and that call changes `+` to a space and interprets `%` sequences. A list at `.../Lists/R+D` offered as it stands would decode to `.../Lists/R D` and fail again. I therefore escape `%` first and then `+`, so the entry reads `.../Lists/R%2BD` and decodes back to the list's own address. Spaces need no treatment, because decoding leaves them alone.

Some cases stay plain. If the site returns no lists, or only empty addresses, the field stays empty and the verify-connection message remains. Failed sign-ins and exceptions also leave it empty, so their tooltips are unchanged. System lists will probably turn up among the suggestions. I leave them in, because the loop does not exclude them from matching either, and a filter would need a rule for what counts as a system list.

`Validate` still returns false in the new case, so the dialog does not report success. The main window reads `TargetList`, `Context`, `UserName` and `Authentication` from the dialog, and none of those change type or meaning. Two comments do need mending: the one on `_connectionError`, since its text is no longer the tooltip for every failed connection, and the one in the no-match branch, which promises the same message.

A test should pin down that an address matching no list yields false, fills the drop-down with all the site's list addresses in sorted order and sets the new tooltip. It should also check that a following attempt with a failed sign-in offers no lists, that a matching address leaves the field empty, and that choosing an address with a plus sign selects its list on the next attempt.

@@ -57,10 +57,15 @@
         private List<string> _profilesList = new List<string>();
         private SPOnlineClaimsContext _spContext;
         /// <summary>
-        /// Shown as the URL error tooltip by Validate when connecting fails; set by Connect or
-        /// ConnectSharePoint.
+        /// Shown as the URL error tooltip by Validate when connecting fails, unless there are site
+        /// lists to offer; set by Connect or ConnectSharePoint.
         /// </summary>
         private string _connectionError = "";
+        /// <summary>
+        /// Addresses of the lists in the site reached by the latest ConnectSharePoint call, offered
+        /// as URL suggestions. Filled only when the sign-in worked but no list matched.
+        /// </summary>
+        private List<string> _siteListUrls = new List<string>();
         /// <summary>
         /// The list matched by the latest ConnectSharePoint call; reset to null at the start of
         /// each call.
@@ -277,7 +282,10 @@
                     return;
                 }
 
-                foreach (string entry in _getUrls)
+                // Lists of the site reached by the last attempt come before the history addresses.
+                List<string> suggestions = new List<string>(_siteListUrls);
+                suggestions.AddRange(_getUrls);
+                foreach (string entry in suggestions)
                 {
                     if (entry.ToLower().Contains(textbox.Text.ToLower()))
                     {
@@ -511,6 +519,26 @@
                         result = false;
                     }
                     ProgressGrid.Visibility = Visibility.Collapsed;
+                    if (_siteListUrls.Count > 0)
+                    {
+                        // The site was reached but the address is none of its lists. All of them
+                        // are offered unfiltered, because a misspelled address would hide them.
+                        URLError.ToolTip = string.Format("'{0}' does not point to a list. Choose one of the lists of this site from the suggestions.", _url);
+                        URLComboBox.Items.Clear();
+                        foreach (string entry in _siteListUrls)
+                        {
+                            URLComboBox.Items.Add(entry);
+                        }
+                        URLComboBox.IsDropDownOpen = true;
+                        // As in URLTextBox_TextChanged, focus goes back to the text box once the
+                        // drop-down has opened.
+                        Action setAction = new Action(() =>
+                        {
+                            URLTextBox.Focus();
+                            FocusManager.SetFocusedElement(MainGrid, URLTextBox);
+                        });
+                        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, setAction);
+                    }
                 }
             }
             catch (Exception ex)
@@ -603,6 +631,8 @@
                 _url = URLTextBox.Text;
                 // A list found by an earlier attempt must not stand in for this one.
                 _targetList = null;
+                // Nor may the lists of a site reached earlier be offered for this one.
+                _siteListUrls.Clear();
                 if (await Connect())
                 {
                     if (Cookies != null)
@@ -623,9 +653,16 @@
                     }
                     else
                     {
+                        List<string> listUrls = new List<string>();
                         foreach (var list in await _spContext.Web.Lists)
                         {
                             string listUrl = await list.AbsoluteUrl;
+                            if (!string.IsNullOrEmpty(listUrl))
+                            {
+                                // The box text is decoded before it is matched, so '%' and '+' are
+                                // escaped to make a chosen suggestion decode to this address.
+                                listUrls.Add(listUrl.Replace("%", "%25").Replace("+", "%2B"));
+                            }
                             string targetUrl = HttpUtility.UrlDecode(URLTextBox.Text.Trim().TrimEnd('/'));
                             // A prefix match up to a '/' lets a view or item address select its
                             // list: ".../Lists/Tasks/AllItems.aspx" starts with ".../Lists/Tasks/",
@@ -639,8 +676,11 @@
                         }
                         if (_targetList == null)
                         {
-                            // A working sign-in whose address matches no list still fails, with
-                            // the same verify-connection message.
+                            // A working sign-in whose address matches no list still fails, but the
+                            // lists that were seen are kept for Validate to offer. The
+                            // verify-connection message is shown only when there are none.
+                            listUrls.Sort(StringComparer.CurrentCultureIgnoreCase);
+                            _siteListUrls.AddRange(listUrls);
                             _connectionError = String.Format(Pelvera.BrivoLix.Windows.Metadata_Manager_Help.ErrorMessages.VerifyConnection, _url);
                             result = false;
                         }
